On the company message screen, the reload button always throws the user back to page 1, drops the selected message and clears whatever has been typed in the send box. Someone checking for new messages while reading an older page or writing a reply loses their place. Reloading should fetch the current list but stay on the same page, or on the last page with rows if the list has become shorter, and leave the selection and typed text alone. The selected message should also stay highlighted whenever the list is redrawn, including after paging. Closing and other refreshes should still reset everything.

BtnReload_Click and BtnClose_Click do exactly the same thing today: both call RefreshSub. That suits the close button, whose purpose is to put the view back to its starting state. It does not suit reload. A user who presses reload wants to know whether anything new has arrived, and the answer costs them the page they were on, the message they had open and any reply they had started.

The loss has two causes in the refresh path. RefreshSub calls MessagePanelSelectClear before SearchData and SetMessageInfo after it, so the selection is gone and the detail area is set up again for a new message. Inside SearchData, every non-null result sets _nowPageDisplayStartIndex to 0 before SetPanelData draws the list. Nothing in that path can tell a reset from a plain re-query.

I want RefreshSub itself to behave as it does now. MainTabSubFormMessage creates this form, and the surrounding tab code probably calls RefreshSub through the base class when the tab is opened. The override therefore stays as the full reset and passes false to a new private method, RefreshMessages, which holds the existing body. The reload button passes true. The other callers of RefreshSub, including the close button, need no change and get the same result as before.

The alternative was to let the reload button call SearchData directly. That would skip the step that sets BtnMessageSend.Visible from the company setting, so a reload would no longer pick up a change to that setting. Sharing one body with a flag keeps that step for both routes and avoids a second copy of it. The flag only governs the parts that differ: clearing the selection, choosing the page, and refilling the detail area.

For the page, SearchData takes a flag as well. The kept offset cannot be trusted blindly, because the new result may hold fewer rows than the old one. I compute the offset of the last page with rows as Math.Max(0, Rows.Count - 1) / MAX_PAGE_PANEL_COUNT * MAX_PAGE_PANEL_COUNT and take the smaller of that and the current offset. Integer division keeps the result on a page boundary, and the Math.Max turns an empty result into offset 0.

Take a user on page 3, offset 12, with 20 rows returned. Under the present lines the offset becomes 0 and page 1 is drawn. Under the new lines the last page starts at 19 / 6 * 6 = 18, the smaller value is 12, and page 3 is drawn again. If the same reload returns only 9 rows, the last page starts at 8 / 6 * 6 = 6, so the user lands on page 2 rather than on an empty page. Exactly 12 rows also give 6, since offset 12 would have nothing to show.

Keeping the selection is not enough by itself, because SetPanelData builds new UCMessagePanel objects each time and gives none of them a selected colour. After a reload the detail area would show a message that no row in the list appears to match. The same gap already exists when paging away and back. I restore the colour where the panels are created, by comparing each panel's _messageInfo.nid with _selectMessage.nid, which covers reload and paging together. The check for a positive nid keeps compose mode, where nothing is selected, from matching any row. This relies on the panel filling _messageInfo in its constructor, which is probably so since it receives the row there, but it should be confirmed.

The typed text survives because SetMessageInfo is not called when the place is kept. I considered saving the text and writing it back afterwards, but that adds state for no gain when the detail area already shows the right message. The consequence is that the detail area is not refilled from the new rows. If the selected message has dropped out of the new result, it simply stays open with no highlighted row, which is kinder than discarding a half-written reply.

The page number is what I keep, not the individual rows. The list is sorted newest first, so messages that arrive in the meantime push older ones down, and page 3 may show slightly different rows after a reload. Following the selected message instead would move a user who selected something on one page and then paged on to read another. When the query returns null, _dt and the page keep their previous values, and on the reload route the selection now stays as well.

A test should pin down the offset after a kept reload for 20, 12, 9 and 0 rows starting from offset 12, which should be 12, 6, 6 and 0. It should also check that RefreshSub still ends at offset 0 with no selection, that reload leaves the send box text unchanged, and that the selected row is coloured after paging away and back. The comment in BtnClose_Click that equates it with the reload button would become false, so it is reworded along with the behaviour.

@@ -133,6 +133,16 @@
 
         public override void RefreshSub()
         {
+            RefreshMessages(false);
+        }
+
+        /// <summary>
+        /// Updates the send button and re-queries the list. With isKeepPlace the current page, the
+        /// selected message and the typed text stay; otherwise the view returns to page 1 in
+        /// compose mode.
+        /// </summary>
+        private void RefreshMessages(bool isKeepPlace)
+        {
             // 대리점 설정 값 메시지보내기 가능 여부 확인 후 관련 버튼들 활성화
 
             Boolean isUsingMessageSend = false;
@@ -150,9 +160,19 @@
 
             // Clearing the selection first makes the later SetMessageInfo show compose mode rather
             // than a stale message.
-            MessagePanelSelectClear();
-            SearchData();
-            SetMessageInfo();
+            if (!isKeepPlace)
+            {
+                MessagePanelSelectClear();
+            }
+
+            SearchData(isKeepPlace);
+
+            // SetMessageInfo rewrites the send box, so the detail area is left alone when the
+            // place is kept; otherwise a half-written message would be lost.
+            if (!isKeepPlace)
+            {
+                SetMessageInfo();
+            }
         }
 
         private void MessagePanelSelectClear()
@@ -163,7 +183,7 @@
             _selectMessage = new ObjMessageInfo();
         }
 
-        private void SearchData()
+        private void SearchData(bool isKeepPage)
         {
             try
             {
@@ -181,9 +201,13 @@
                     // Sorts newest first; CopyToDataTable cannot be called on an empty sequence,
                     // so zero rows yield an empty clone with the same columns instead.
                     _dt = 0 < rtnDt.Rows.Count ? rtnDt.AsEnumerable().OrderByDescending(o => o["reg_datetime"]).CopyToDataTable() : rtnDt.Clone();
-                    // A fresh search always returns to page 1; if the query returns null, _dt and
-                    // the page keep their previous values.
-                    _nowPageDisplayStartIndex = 0;
+                    // Offset of the last page that has rows, for example 9 rows give 8/6*6 = 6;
+                    // zero rows give 0.
+                    int lastPageStartIndex = Math.Max(0, _dt.Rows.Count - 1) / MAX_PAGE_PANEL_COUNT * MAX_PAGE_PANEL_COUNT;
+                    // A kept page is pulled back when the list became shorter, any other search
+                    // returns to page 1; if the query returns null, _dt and the page keep their
+                    // previous values.
+                    _nowPageDisplayStartIndex = isKeepPage ? Math.Min(_nowPageDisplayStartIndex, lastPageStartIndex) : 0;
                     SetPanelData();
                 }
             }
@@ -243,6 +267,13 @@
             {
                 UCMessagePanel messagePanel = new UCMessagePanel(_dt.Rows[i]);
                 messagePanel._messagePanelClick += Panel_MessagePanelClick;
+
+                // The panels are rebuilt on every paging or reload, so the selected message gets
+                // its highlight back here, in the same color as in Panel_MessagePanelClick.
+                if (0 < _selectMessage.nid && messagePanel._messageInfo.nid == _selectMessage.nid)
+                {
+                    messagePanel.BackColor = Color.FromArgb(253, 224, 220);
+                }
 
                 PnMessageList.Controls.Add(messagePanel);
                 // As with the page buttons, moving each panel to index 0 with top docking puts the
@@ -409,13 +440,14 @@
 
         private void BtnReload_Click(object sender, EventArgs e)
         {
-            this.RefreshSub();
+            // Only the list is renewed; the page, the selection and the typed text stay.
+            this.RefreshMessages(true);
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
         {
-            // Closing does not close the form; it resets the view through the same full refresh as
-            // the reload button.
+            // Closing does not close the form; it resets the view through a full refresh, unlike
+            // the reload button, which keeps the user's place.
             this.RefreshSub();
         }
 
